Sorting trend rows currently only works when every row in the list uses the same time format. The comparison decides between hourly and daily parsing by looking at the left-hand row alone. As a result, a list that holds both hour buckets and day rows throws partway through the sort, and the exception type depends on which pair happens to be compared. Malformed times fail with bare FormatException or IndexOutOfRangeException that do not say which value was bad. Mixed lists should sort in a fixed order, with hour buckets first and then days. Bad time text should fail with a FormatException that quotes the offending value.

CompareTo chooses its branch with `this.time.Contains(":")`. When this row has a colon, both rows go through the hour parse. That parse splits on '-', int-parses the first piece, splits the second piece on '/', and int-parses the first two results. When this row has no colon, both rows go through DateTime.Parse. The other row's format is never checked, so a pair of mixed rows always feeds one of them to a parser built for the other format.

Here is a concrete case. Take an hour row as this and a day row with time "2024-03-01" as that. The day text splits on '-' into "2024", "03" and "01". int.Parse("2024") succeeds. "03" split on '/' gives a single element, so `thatMinutes[1]` throws IndexOutOfRangeException. With the rows swapped, the day row picks the DateTime branch and DateTime.Parse is called on the hour text. For the shape the hour parse needs, that will usually throw FormatException. So the same pair fails in two different ways depending on order. A List.Sort over a mixed report fails at whatever pair it happens to reach first. The class summary records this limit; the wish now is to lift it.

The fix is to read each row's kind from its own time. If the two kinds differ, the answer is decided before any parsing happens. I put hour buckets first. In a report that combines a detailed intraday view with daily totals, the finer rows naturally lead. Either fixed choice would be antisymmetric. What matters is that Compare(a, b) and Compare(b, a) now give opposite signs instead of two unrelated exceptions. Within one kind, the existing logic runs unchanged.

I also considered a smaller option: keep throwing on mixed pairs, but throw one consistent, descriptive exception. That would make the failure clearer, but callers would still have to split lists by format before sorting, which is what the task wants to remove. I also rejected checking the format on both rows and guessing a common parse for them. The colon test is the only format signal the class has, so it is the one to rely on.

To keep the hour branch readable, I move the split-and-parse into a private static helper that returns the hour, start minute and end minute as a three-element int array. It is called once for this and once for that. The existing comparison chain stays exactly as it is, because the local variables it reads (thisEndHour, thisStartMinute, thisEndMinute and the that counterparts) are filled from the array elements. That means the hour ordering cannot drift. The worked example in the comment, (9, 0, 30) against (9, 30, 59) returning -1, still holds. The helper catches IndexOutOfRangeException and FormatException from the parse and rethrows a FormatException whose message quotes the value, with the original exception as the inner exception. The day branch gets a matching helper around DateTime.Parse that wraps its FormatException the same way. The two `else if` conditions call that helper in place of DateTime.Parse directly.

The colon test itself moves into a small static method built on a private constant for the marker. That gives both rows one shared definition of "hour format" instead of an inline literal that only one side used. The constant is private, so nothing outside the class can depend on it.

Some behaviour has to stay exactly as before. When both rows use the same format and are well formed, the results are identical: the hour chain is untouched, and the day comparisons still use `>` and `==` on the two parsed DateTime values, returning 1, 0 or -1. For two day rows "2024-03-01" and "2024-03-02", both the old and new code return -1. A null `time` on this row still throws NullReferenceException from Contains, as it does today. A null `that` still throws NullReferenceException when `that.time` is read. DateTime.Parse is never reached with null, because the Contains call on that row's time throws first. Exceptions that are not format problems, such as an overflowing int.Parse, are not caught and propagate as they do now.

A few observable things do change, and the task asks for all of them. First, mixed pairs now return -1 or 1 instead of throwing. For the earlier pair, hour row against "2024-03-01", the result is -1, and the swapped pair gives 1. Second, an IndexOutOfRangeException from a malformed hour value becomes a FormatException. For example, with two hour rows where one time is "9-30-:", the second '-' piece "30" has no '/' and so no second minute. Today that throws IndexOutOfRangeException; afterwards it throws FormatException with the text quoted. Third, FormatException messages now name the value. Fourth, there is an edge case: a day row compared against hour text that DateTime.Parse happened to accept used to return a date comparison. It now returns 1, because day rows sort after hour rows. That is the point of the change, not an accident.

Evaluation order shifts slightly. Both rows' kinds are checked before either row is parsed. Previously, this row's hour parse ran before that row was touched. So a pair where this row is malformed and that row's time is null now throws NullReferenceException rather than the parse error. That input was already broken, and I accept the difference.

Comments need attention because two of them would become false. The class summary says mixing formats makes the parse throw; it now has to describe the per-row format and the hour-before-day order. The shape comment above the branch describes the parse that moves into the helper, so it moves with it. In its old spot goes a comment stating the per-row rule, the mixed ordering and the exceptions that remain. The `//Compare for hours hh:mm format` remark stays on the branch line. The callers I know of only sort these objects, and nothing public is renamed.

Tests should pin down several things: mixed pairs in both directions (-1 one way, 1 the other); a List.Sort over a shuffled mix of hour and day rows ending with every hour row ahead of every day row; same-format pairs giving the same results as before, including equal keys returning 0; and malformed hour text such as "9-30-:" and malformed day text each throwing FormatException whose message contains the bad string.

Beyond that, the remaining risk is low. Every same-kind path returns through the original comparisons, and the new branch only fires for mixed pairs, which used to end in an exception or, in the edge case above, a date comparison.

@@ -3,8 +3,9 @@
 namespace ValraNix.API.Entities.Reporting
 {
     /// <summary>
-    /// Sort order for trend rows. The branch is picked from this.time alone, so both rows in one
-    /// sort must share a format; mixing them makes the parse throw.
+    /// Sort order for trend rows. Each row's format is read from its own time, so hour-bucket rows
+    /// (time containing ':') and day rows can share one sort: hour buckets come first, then days.
+    /// Malformed time text throws FormatException naming the value.
     /// </summary>
     public class ReportCallTrends : IComparable<ReportCallTrends>
     {
@@ -15,6 +16,8 @@
         private double _avgHold;
         private int _amountOfTransferred;
         private int _amountOfConsultTransferred;
+
+        private const string HourMarker = ":";
         public string time 
         {
             get { return _time; }
@@ -51,28 +54,70 @@
             set { _amountOfConsultTransferred = value; }
         }
 
+        private static bool IsHourFormat(string value)
+        {
+            return value.Contains(HourMarker);
+        }
+
+        // Shape this parse needs: an integer before the first '-', then at least two
+        // '/'-separated integers after it. Returns the hour, the start minute and the end minute.
+        private static int[] ParseHourKey(string value)
+        {
+            try
+            {
+                var times = value.Split('-');
+                int endHour = int.Parse(times[0]);
+                var minutes = times[1].Split('/');
+                int startMinute = int.Parse(minutes[0].Trim());
+                int endMinute = int.Parse(minutes[1].Trim());
+                return new int[] { endHour, startMinute, endMinute };
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new FormatException("Hour trend time '" + value + "' is not in the expected format.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Hour trend time '" + value + "' is not in the expected format.", ex);
+            }
+        }
+
+        private static DateTime ParseDayKey(string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Day trend time '" + value + "' is not a valid date.", ex);
+            }
+        }
+
         public int CompareTo(ReportCallTrends that)
         {
-            // Shape this parse needs: an integer before the first '-', then at least two
-            // '/'-separated integers after it. Other text throws FormatException or
-            // IndexOutOfRangeException. A null that throws NullReferenceException.
-            if (this.time.Contains(":")) //Compare for hours hh:mm format
+            // Each row's format is read from its own time: text containing ':' is an hour bucket,
+            // anything else is a day. Hour buckets sort before days whichever side they are on.
+            // Malformed text throws FormatException naming the value; a null time or a null that
+            // throws NullReferenceException.
+            bool thisIsHour = IsHourFormat(this.time);
+            bool thatIsHour = IsHourFormat(that.time);
+            if (thisIsHour != thatIsHour)
             {
-                var thisTimes = this.time.Split('-');
-                int thisEndHour = int.Parse(thisTimes[0]);
-                int thisStartMinute;
-                int thisEndMinute;
-                var thisMinutes = thisTimes[1].Split('/');
-                thisStartMinute = int.Parse(thisMinutes[0].Trim());
-                thisEndMinute = int.Parse(thisMinutes[1].Trim());
+                return thisIsHour ? -1 : 1;
+            }
 
-                var thatTimes = that.time.Split('-');
-                int thatEndHour = int.Parse(thatTimes[0]);
-                int thatStartMinute;
-                int thatEndMinute;
-                var thatMinutes = thatTimes[1].Split('/');
-                thatStartMinute = int.Parse(thatMinutes[0].Trim());
-                thatEndMinute = int.Parse(thatMinutes[1].Trim());
+            if (thisIsHour) //Compare for hours hh:mm format
+            {
+                int[] thisKey = ParseHourKey(this.time);
+                int thisEndHour = thisKey[0];
+                int thisStartMinute = thisKey[1];
+                int thisEndMinute = thisKey[2];
+
+                int[] thatKey = ParseHourKey(that.time);
+                int thatEndHour = thatKey[0];
+                int thatStartMinute = thatKey[1];
+                int thatEndMinute = thatKey[2];
 
                 // Keys are compared in order: hour, then start minute, then end minute. Example:
                 // (9, 0, 30) against (9, 30, 59) has the same hour and 0 < 30, so it returns -1.
@@ -111,11 +156,11 @@
                     return -1;
                 }
             }
-            else if (DateTime.Parse(this.time) > DateTime.Parse(that.time))//Compare for day formatted Date
+            else if (ParseDayKey(this.time) > ParseDayKey(that.time))//Compare for day formatted Date
             {
                 return 1;
             }
-            else if (DateTime.Parse(this.time) == DateTime.Parse(that.time))//Compare for day formatted Date
+            else if (ParseDayKey(this.time) == ParseDayKey(that.time))//Compare for day formatted Date
             {
                 return 0;
             }
